Consumables offer only a numeric sort key. Four kinds (DPFCore, Crystallizer, AmpFuse, Galvanizer) are meant to close the list, but that holds only while every other item's id stays below 96000; a higher id lands among them or ties with one. Nothing tells a screen whether an item belongs to that closing group either, so it would have to repeat the kinds or the numbers. We want a ready-made ordering for whole lists that always puts those four last, in their present order, with ties settled by id, and a way to ask an item whether it is in that group. Existing sort keys must keep their values.

DisplayOrder does two jobs with one integer. For DPFCore, Crystallizer, AmpFuse and Galvanizer it returns 96000, 97000, 98000 and 99000, and for everything else it returns ConsumableItemId. The intent is plain: those four kinds close the list, in that order. But the fixed keys and the ids share one number range, so the intent only holds as long as no ordinary id reaches 96000. The summary on the property admits as much when it limits the promise to ids below that value.

Two inputs show it. An ordinary item with id 12 has key 12 and sorts ahead of DPFCore at 96000, which is right. An ordinary item with id 97500 has key 97500, so a sort on the key puts it after Crystallizer at 97000 and before AmpFuse at 98000, in the middle of the group that should stay together. An ordinary item with id 96000 gets the same key as DPFCore, and the key alone cannot say which goes first. Ids come with the service record, so the client has no control over how far they grow.

The second gap is that the group has no name. A screen that wants a divider before the closing items, or a different heading for them, has only the number to go on. It would have to test for a key of at least 96000, which is wrong for the 97500 item, or list the four kinds again. Either way the knowledge leaves this class and can drift from the switch that defines it.

The simplest repair to consider is raising the four constants towards the top of the int range. I don't want that. DisplayOrder is public, and other code may compare it with a number or keep it somewhere, so its results should stay exactly as they are. Larger constants would also only move the collision further away, and they would still leave the group without a name. The key stays what it is, and the full ordering goes beside it.

For the ordering I prefer a comparer object over making the class comparable to itself. Implementing IComparable would quietly give every parameterless sort of these items a meaning, and it would claim that display order is the natural order of a consumable, which is a presentation choice. A static property, DisplayOrderComparer, has to be asked for by name. The session code keeps a List of ConsumableItem and the shop view model builds another from the profile's consumables. An IComparer fits such lists directly through List.Sort, and it fits LINQ's OrderBy equally well when the item itself is the key.

The four kinds should be written down once. I move the switch into a private static helper, GetTrailingOrder, which returns the fixed key for the four kinds and null for any other. DisplayOrder becomes that result, or ConsumableItemId when it is null, which yields the same number as today for each kind. The new IsListedLast property is true when the helper returns a value. A fifth closing kind added later is then one more case in one switch, and the key, the property and the ordering all follow.

The nullable result also makes the comparison short. The default comparer for int? places null before any value, so an ordinary item always precedes a closing one whatever its id. Two closing items of different kinds compare by their fixed keys, which keeps DPFCore, Crystallizer, AmpFuse, Galvanizer in sequence. When that first step is level, either because both are ordinary or because both are the same closing kind, the ids decide. With this, the 97500 item compares as less than DPFCore, and the ordinary item with id 96000 does too. Item 12 still precedes item 13, as its key already implies.

The id step matters for more than tidiness. List.Sort is not stable, so two records of the same closing kind, which share one fixed key, could otherwise change places from one sort to the next. I can't say from here whether the converter maps several ids to one kind; it probably depends on the kind, and the tie-break costs nothing if it never happens. Records with identical ids still compare as equal, which is reasonable because nothing in the ordering separates them.

ConsumableType runs the converter lookup on every read, and its summary warns about that. The comparison reads it once per item and works from the helper's result, where going through IsListedLast and then DisplayOrder would read it twice per item. I leave the property itself alone and extend its summary to mention the comparer, so that anyone sorting a long list knows where the lookups come from. A null entry in a list makes the comparison fail, just as reading DisplayOrder on it would, and I see no reason to hide that.

Three comments need to move with the code. The opening description should mention the comparer among what the class adds. The DisplayOrder summary should say openly that an id of 96000 or more can share or pass a fixed key, and point to the comparer for whole lists. IsListedLast should explain its tie to the fixed keys. The only new import is System.Collections.Generic, for IComparer and Comparer.

Tests should pin the old keys first: 96000 to 99000 for the four kinds, and the plain id for an ordinary item. Then a shuffled list holding the four kinds plus ordinary items with ids 12, 96000 and 97500 should come out as the three ordinary items by id, followed by the four in their fixed sequence. IsListedLast should be true for exactly those four, and false for the 97500 item in particular, since a check on the number alone would get that one wrong. The ordinary high ids need values that the converter doesn't map to a closing kind, which still has to be checked when picking them.

@@ -1,9 +1,10 @@
 /*
  * Adds client-side properties to the consumable record sent by the service. These cover whether it
- * can be bought with each currency, which kind of consumable it is, a sort key, and localized name
- * and description. All type-based properties go through ConsumableType, which passes
- * ConsumableItemId to ConsumableConverter again on every read.
+ * can be bought with each currency, which kind of consumable it is, a sort key, a comparer for
+ * ordering lists, and localized name and description. All type-based properties go through
+ * ConsumableType, which passes ConsumableItemId to ConsumableConverter again on every read.
  */
+using System.Collections.Generic;
 using Zennorio.Client.Enums;
 
 namespace Zennorio.Client.Models.Svc
@@ -61,33 +62,30 @@
             ConsumableType == ConsumableEnum.Weakeners;
 
         /// <summary>
+        /// True for the kinds that <see cref="DisplayOrderComparer"/> puts after all others. These
+        /// are the kinds with a fixed key in <see cref="DisplayOrder"/>.
+        /// </summary>
+        public bool IsListedLast =>
+            GetTrailingOrder(ConsumableType).HasValue;
+
+        /// <summary>
         /// Sort key. DPFCore, Crystallizer, AmpFuse and Galvanizer get fixed keys 96000 to 99000,
         /// in that order, so they come after every item whose id is below 96000. Every other type
-        /// sorts by its own id, for example id 12 gives 12.
+        /// sorts by its own id, for example id 12 gives 12. An id of 96000 or more can share or
+        /// pass a fixed key, so use <see cref="DisplayOrderComparer"/> to order whole lists.
         /// </summary>
         public int DisplayOrder
         {
             get
             {
-                switch (ConsumableType)
-                {
-                    case ConsumableEnum.DPFCore:
-                        return 96000;
-                    case ConsumableEnum.Crystallizer:
-                        return 97000;
-                    case ConsumableEnum.AmpFuse:
-                        return 98000;
-                    case ConsumableEnum.Galvanizer:
-                        return 99000;
-                    default:
-                        return ConsumableItemId;
-                }
+                return GetTrailingOrder(ConsumableType) ?? ConsumableItemId;
             }
         }
 
         /// <summary>
         /// Computed on each read with no caching, so the same lookup repeats for every Is...
-        /// property check.
+        /// property check, and for both items in every comparison that
+        /// <see cref="DisplayOrderComparer"/> makes.
         /// </summary>
         public ConsumableEnum ConsumableType => ConsumableConverter
             .GetConsumableEnum(ConsumableItemId);
@@ -97,5 +95,44 @@
 
         public string LocalizedDescription => ConsumableConverter
             .GetDescription(ConsumableType);
+
+        /// <summary>
+        /// Orders whole lists for display. Items with <see cref="IsListedLast"/> come after all
+        /// others whatever the ids are, in the order of their fixed keys. Ties go by id.
+        /// </summary>
+        public static IComparer<ConsumableItem> DisplayOrderComparer { get; } =
+            Comparer<ConsumableItem>.Create(CompareDisplayOrder);
+
+        private static int CompareDisplayOrder(ConsumableItem left, ConsumableItem right)
+        {
+            // Null sorts before any value, so items without a fixed key come first.
+            int result = Comparer<int?>.Default.Compare(
+                GetTrailingOrder(left.ConsumableType),
+                GetTrailingOrder(right.ConsumableType));
+
+            return result != 0
+                ? result
+                : left.ConsumableItemId.CompareTo(right.ConsumableItemId);
+        }
+
+        /// <summary>
+        /// Fixed sort key of a kind that is listed last, or null for every other kind.
+        /// </summary>
+        private static int? GetTrailingOrder(ConsumableEnum type)
+        {
+            switch (type)
+            {
+                case ConsumableEnum.DPFCore:
+                    return 96000;
+                case ConsumableEnum.Crystallizer:
+                    return 97000;
+                case ConsumableEnum.AmpFuse:
+                    return 98000;
+                case ConsumableEnum.Galvanizer:
+                    return 99000;
+                default:
+                    return null;
+            }
+        }
     }
 }
